When a teacher's node has related entities, building the timetable heading searches the teacher list for a match that cannot affect the printed text. Make the heading logic say only what it does and consult the list only where it decides something. Headings must stay exactly as they are.

The suffix in `dis` is the fixed text "（教师）", yet both branches treat it as a format string and pass it a teacher's name. It holds no placeholder, so `string.Format(dis, current.Name)` returns the same text whatever the name is. In the related-entities branch that makes the whole search pointless: it fetches the list, walks it to the matching `AutoId`, and assigns `dis` the value it already has. A reader has to work out that a match, a miss and a null list all end in the same heading.

I want the related-entities branch to build its heading directly. Moving the search into a helper shared by both branches would remove the repetition, but it would also preserve work that one branch never needs. In the other branch the search does matter, because a match decides whether the suffix appears, so its loop stays and only the formatting call becomes a plain append of `dis`. A comment beside the suffix states that it is fixed text, so nobody brings the formatting back.

The cast to `EnVCTeacher` needs care. It throws for any other entity type, and I don't want a cleanup to relax that silently. I keep it and take the name from `teacher`, which gives the variable a use once the comparison is gone. It is the same object as the node's entity, so its `Name` should be the one already held in `className`. One real difference is that `ListTeacher` is no longer called in this branch, so a failure while loading the list, or a null element in it, can't stop that heading. I expect that call to be a plain read, but this should be checked.

Take a teacher named "Li" with related entities "A" and "B". The heading is "Li（教师）A，B" today, whether or not Li is in the list, and it remains so. With no related entities, a listed Li gives "Li（教师）" and an unlisted one gives "Li", before and after. A test should pin those cases along with a null list in each branch, and confirm that an entity of another type with related entities still raises `InvalidCastException`.

@@ -47,6 +47,7 @@
         string className = this.GetEntityNode().GetEntity().Name;
         // In the related-entities branch this suffix is always appended. In the other branch it is
         // appended only when the teacher list holds a matching AutoId.
+        // It is fixed text without placeholders, so no name is formatted into it.
         string dis = "（教师）";
         if (this.GetEntityNode().GetRelatedEntities() != null
             && this.GetEntityNode().GetRelatedEntities().Count > 0)
@@ -54,24 +55,9 @@
 			// The cast assumes the node's entity is an EnVCTeacher; any other entity type throws
 			// InvalidCastException here.
 			EnVCTeacher teacher = (EnVCTeacher)this.GetEntityNode().GetEntity();
-			IList<EnVCTeacher> teachers = this.GetDataProvider().ListTeacher();
-			if (teachers != null)
-            {
-                // The search stops at the first teacher whose AutoId matches, and a null list
-                // skips it entirely.
-                foreach (EnVCTeacher current in teachers)
-                {
-                    if (current.AutoId == teacher.AutoId)
-                    {
-                        dis = string.Format(dis, current.Name);
-                        break;
-                    }
-                }
-			}
-			
             // No separator sits between the suffix and the first related name, so related "A" and
             // "B" give name + suffix + "A，B".
-            className = className + dis + ExString.Join("，", this.GetEntityNode().GetRelatedEntities(), (IRootEntity entity) => 
+            className = teacher.Name + dis + ExString.Join("，", this.GetEntityNode().GetRelatedEntities(), (IRootEntity entity) => 
 				           {
 				return entity.Name;
 			               });
@@ -89,7 +75,7 @@
                     bool flag2 = current.AutoId == this.GetEntityNode().GetEntity().AutoId;
                     if (flag2)
                     {
-                        className += string.Format(dis, current.Name);
+                        className += dis;
                         break;
                     }
                 }
